A dungeon offers up to three difficulties, but its master only answers which stage belongs to a difficulty or an id. Code that holds a stage id cannot ask which difficulty that is, and nothing says which harder or easier difficulty comes next. Each caller has to work that out from the dungeon list and allow for difficulties that are not offered.

Let a dungeon answer these questions itself: the difficulty entry for an id, and the nearest harder and easier offered entry for a difficulty, with null when there is none. The existing list and stage lookups must give the same results as now.

The class holds three separate ids, EasyDungeon, NormalDungeon and HardDungeon, and turns them into a list of DungeonItem on first read of Dungeons. Two lookups sit on top of that list, one by DifficultyType and one by id. Both find a DungeonItem and then hand back only item.Master, the stage record. The item itself, which is the thing that knows both the id and the difficulty, is dropped on the way out.

That is the cause of the gap. A caller with a stage id gets a MasterDungeonStage from GetDungeonById, but the answer to "which difficulty is this" was in the DungeonItem that the method just threw away. To recover it, the caller has to repeat the same search over Dungeons. Moving from one difficulty to the next is worse, because no member expresses it at all.

The order of difficulties exists today only as the order of three if blocks in the Dungeons getter. Nothing else in these lines can refer to it. If I wrote a next lookup beside that, I would be stating Easy, Normal, Hard a second time, and the two statements could drift apart. So I want the order written down once, as a private DifficultyOrder array, with the list built from it and the stepping done over it.

The getter then becomes a loop over DifficultyOrder. For each difficulty it asks a small GetDungeonId method for the matching property and adds an item when the id is greater than 0. That is the same comparison the three blocks make, in the same order, with the same constructor arguments, so the resulting list has the same entries in the same places. An id of 0 or a negative one is still left out.

The tempting shortcut for the next difficulty is to find the current item's index in Dungeons and take index plus one. That works when the current difficulty is in the list, but it has no starting point when the difficulty asked about is not offered. Walking DifficultyOrder has a start for all three, whether or not they are offered, and simply passes over the ones that have no item.

Take a dungeon with EasyDungeon 101, NormalDungeon 0 and HardDungeon 103. Dungeons holds two items, Easy with 101 and Hard with 103, under both the present lines and the new ones. Today a caller that tries the obvious step from Easy asks GetDungeonByDifficultyType for Normal and gets null, which looks exactly like having reached the top. With the new lines, GetNextDungeonItem for Easy starts at position 0, finds nothing for Normal at position 1, and returns the Hard item at position 2.

The same dungeon also shows the other directions. GetPreviousDungeonItem for Hard passes over Normal and returns Easy. GetNextDungeonItem for Normal, which is not offered here, still returns Hard, because the start comes from the order and not from the list. GetNextDungeonItem for Hard runs off the end of the array and returns null, as does GetPreviousDungeonItem for Easy. GetDungeonItemById for 103 returns the item whose Difficulty is Hard, where GetDungeonById gives only the stage.

I return DungeonItem from the new lookups rather than MasterDungeonStage. The item carries Difficulty, DungeonId and Master, so a caller can label a button, start a stage or keep stepping from the same result. Returning the stage would repeat the very loss that creates the problem. It also keeps two cases apart: a null item means there is no such difficulty, while an item whose Master is null means the id is configured but has no stage record.

Stepping takes a DifficultyType and not an id, and that is deliberate. The present GetDungeonById already allows for two difficulties sharing an id, and returns the first match. If Easy and Normal both had 101, stepping by id would go from 101 to the Normal item, whose id is again 101, and a caller repeating the step would never get past it. By difficulty, each step moves strictly along the array, so repeated calls always end. A caller that starts from an id gets its item first and uses its Difficulty, knowing that a shared id resolves to the easiest one.

The two stage lookups keep their signatures and become thin. GetDungeonByDifficultyType has a special case for an empty list, but FirstOrDefault on an empty list already gives null, as the comment there admits, so nothing is lost without it. Both now go through one GetStage helper that returns null for a null item and item.Master otherwise. The remark that Master can still be null belongs with that helper, since that is now the only line that reads it.

A DifficultyType value outside the three would make Array.IndexOf return minus one. Without a check, stepping up from there would begin at position 0 and report Easy as the next difficulty, which is wrong. The stepping method therefore returns null for an unknown start, and GetDungeonId returns 0 for it in its default branch, which reads as not offered. Array needs the System namespace, so that import comes in too. The Type property is a member of the class, so its name still resolves to the property before anything in System.

All the lookups read Dungeons, so they share its cached list and need no extra state to clear. ResetCache stays as it is, but its comment names only MinSchedule and Dungeons as going stale, and the lookups now deserve a mention. The remark about ids of 0 or below sits on NormalDungeon alone although it applies to all three, so I move it to the shared summary and say there that such a difficulty is also passed over when stepping.

I make the new members methods and not properties. Elsewhere the program fetches these objects in bulk from a data service, and it is probably some serializer that fills the public properties. Methods stay out of the way of that. The public properties keep their names and types, which matters because other code reads several of them directly.

Tests should pin the list first: all three ids set gives Easy, Normal, Hard in that order, and a 0 or negative id is absent. Then come the steps with Normal missing, in both directions and starting from Normal itself, plus null at both ends and for a dungeon with no ids. A shared id should resolve to the easier entry, while stepping from Easy still reaches Normal. One last case should change an id, call ResetCache, and see the lookups follow the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,17 @@
     private DungeonSchedule _minSchedule;
     private List<DungeonItem> _dungeons;
 
+    /// <summary>
+    /// Difficulties from easiest to hardest. Dungeons is built in this order, and the next and
+    /// previous difficulty are found by walking it.
+    /// </summary>
+    private static readonly DifficultyType[] DifficultyOrder =
+    {
+        DifficultyType.Easy,
+        DifficultyType.Normal,
+        DifficultyType.Hard
+    };
+
     public MasterDungeon() { }
 
     /// <summary>
@@ -42,12 +54,10 @@
     public List<DungeonSchedule> Schedules { get; set; }
 
     /// <summary>
-    /// Dungeon ids
+    /// Dungeon ids, one per difficulty. An id of 0 or below means the difficulty is not offered:
+    /// it is left out of Dungeons and passed over when looking for the next or previous one.
     /// </summary>
     public long EasyDungeon { get; set; }
-    /// <summary>
-    /// An id of 0 or below means this difficulty is not offered and is left out of Dungeons.
-    /// </summary>
     public long NormalDungeon { get; set; }
     public long HardDungeon { get; set; }
 
@@ -83,7 +93,8 @@
 
     /// <summary>
     /// Call after the id or schedule properties change; otherwise MinSchedule and Dungeons keep
-    /// stale values.
+    /// stale values, and the difficulty and id lookups, which all read Dungeons, answer from
+    /// the old ids.
     /// </summary>
     public override void ResetCache()
     {
@@ -122,22 +133,13 @@
                 // Order stays Easy, Normal, Hard, and a missing difficulty just leaves a gap.
                 _dungeons = new List<DungeonItem>();
 
-                //Easy
-                if (EasyDungeon > 0)
+                foreach (DifficultyType difficulty in DifficultyOrder)
                 {
-                    _dungeons.Add(new DungeonItem(DifficultyType.Easy, EasyDungeon));
-                }
-
-                //Normal
-                if (NormalDungeon > 0)
-                {
-                    _dungeons.Add(new DungeonItem(DifficultyType.Normal, NormalDungeon));
-                }
-
-                //Hard
-                if (HardDungeon > 0)
-                {
-                    _dungeons.Add(new DungeonItem(DifficultyType.Hard, HardDungeon));
+                    long dungeonId = GetDungeonId(difficulty);
+                    if (dungeonId > 0)
+                    {
+                        _dungeons.Add(new DungeonItem(difficulty, dungeonId));
+                    }
                 }
             }
             return _dungeons;
@@ -151,16 +153,7 @@
     /// <returns></returns>
     public MasterDungeonStage GetDungeonByDifficultyType(DifficultyType type)
     {
-        // An empty list returns null directly, the same result the lookup below gives.
-        if (Dungeons.Count == 0)
-        {
-            return null;
-        }
-        DungeonItem item = Dungeons.FirstOrDefault(x => x.Difficulty == type);
-        // item.Master resolves the stage record; it can still be null if that id has no stage.
-        if (item != null) return item.Master;
-
-        return null;
+        return GetStage(FindDungeonItem(type));
     }
 
     /// <summary>
@@ -170,12 +163,80 @@
     /// <returns></returns>
     public MasterDungeonStage GetDungeonById(long id)
     {
-        // Returns the first match when two difficulties share an id.
-        DungeonItem item = Dungeons.FirstOrDefault(x => x.DungeonId == id);
-
-        if (item != null) return item.Master;
-
+        return GetStage(GetDungeonItemById(id));
+    }
+
+    /// <summary>
+    /// Get the difficulty entry of a dungeon id, or null when no offered difficulty has that id
+    /// </summary>
+    public DungeonItem GetDungeonItemById(long id)
+    {
+        // Returns the first match, so the easiest one, when two difficulties share an id.
+        return Dungeons.FirstOrDefault(x => x.DungeonId == id);
+    }
+
+    /// <summary>
+    /// Get the nearest harder difficulty that is offered, or null when there is none.
+    /// The given difficulty does not have to be offered itself.
+    /// </summary>
+    public DungeonItem GetNextDungeonItem(DifficultyType type)
+    {
+        return FindNearestDungeonItem(type, 1);
+    }
+
+    /// <summary>
+    /// Get the nearest easier difficulty that is offered, or null when there is none.
+    /// The given difficulty does not have to be offered itself.
+    /// </summary>
+    public DungeonItem GetPreviousDungeonItem(DifficultyType type)
+    {
+        return FindNearestDungeonItem(type, -1);
+    }
+
+    /// <summary>
+    /// Walk DifficultyOrder from the given difficulty, 1 for harder and -1 for easier
+    /// </summary>
+    private DungeonItem FindNearestDungeonItem(DifficultyType type, int step)
+    {
+        int start = Array.IndexOf(DifficultyOrder, type);
+        // An unknown difficulty has no neighbours; stepping from -1 would wrongly reach Easy.
+        if (start < 0) return null;
+
+        for (int i = start + step; i >= 0 && i < DifficultyOrder.Length; i += step)
+        {
+            DungeonItem item = FindDungeonItem(DifficultyOrder[i]);
+            if (item != null) return item;
+        }
         return null;
+    }
+
+    private DungeonItem FindDungeonItem(DifficultyType type)
+    {
+        return Dungeons.FirstOrDefault(x => x.Difficulty == type);
+    }
+
+    private static MasterDungeonStage GetStage(DungeonItem item)
+    {
+        // item.Master resolves the stage record; it can still be null if that id has no stage.
+        return item != null ? item.Master : null;
+    }
+
+    /// <summary>
+    /// Configured id of a difficulty, 0 or below when it is not offered
+    /// </summary>
+    private long GetDungeonId(DifficultyType type)
+    {
+        switch (type)
+        {
+            case DifficultyType.Easy:
+                return EasyDungeon;
+            case DifficultyType.Normal:
+                return NormalDungeon;
+            case DifficultyType.Hard:
+                return HardDungeon;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
